The memory menu controller repeats itself and is harder to read than its size warrants. Both constructors spell out the same setup sequence, so a later change to one can easily miss the other. The two methods that take a handle deal with an unusable one in different styles: one nests its work under a local variable that carries the name of its own type, the other packs a null check, lookup and cast into one line. Please have the setup stated once and make both methods read the same plain way. Behaviour, signatures and call order must stay exactly as they are.

Both constructors of MemoryController have the same body: RegisterInterfaces, then RefreshProperties. They differ only in which base constructor runs first. That makes the setup sequence a single piece of knowledge kept in two places. If someone adds a third step or has to change the order, the compiler does not complain when only one constructor is updated, and the result would be a controller that is set up differently depending on how it was created.

The obvious way to remove such a repeat is to chain one constructor to the other with this(...). I don't want that here. The comment on the parameterless constructor says it goes through the base parameterless constructor, which does not store the playback controller, so the choice of base constructor is deliberate. Chaining with two nulls would send it through the other base constructor, and that probably does more work than this path should trigger. A small private method called from both bodies shares the sequence and leaves each base call as it is.

Inside that method I keep both calls in their present order. RegisterInterfaces is a public override, so a subclass may override it again, and the call from the shared method still dispatches virtually just as the call from the constructor body does. I considered dropping the RefreshProperties call, but a subclass could probably rely on it being made during construction, and removing it would be a change of behaviour dressed up as tidying. The shared method gets a short summary that states the order, since that is the one thing a later reader could get wrong.

The second awkward spot is PlayPlayback. It casts the incoming handle into a local called MemoryHandle, the same name as the type on the right of the cast. The compiler copes, but a reader of LoadPlayback(MemoryHandle, true) has to work out whether a type or a value is meant. I rename the local to memoryHandle, which is also the parameter name GetPlaybackInfo uses, and turn the wrapping condition into an early return. The existing comment about other handles being ignored without any error sits directly above and remains true.

GetPlaybackInfo has the opposite problem: the null test, the lookup and the as cast all share one conditional expression with no spacing, so its two separate routes to a null result are easy to miss. Splitting it into a guard followed by a plain return gives it the same shape as PlayPlayback. The existing comment covers both null cases in one sentence, so I narrow it to the cast, because the guard now speaks for itself. I don't pull the guard into something common to both methods: one returns nothing and begins from a general Handle, the other returns a value and already has a MemoryHandle, so a shared helper would cost more than the few lines it saves.

Some concrete inputs show that results hold. For a MemoryHandle whose PlaybackId is 7, GetPlaybackInfo evaluates GetInfoItem(7) as PlaybackStateInfo today, and does exactly that after the guard is passed. For null it gives null today through the conditional and null afterwards through the guard, with GetInfoItem not called either way. PlayPlayback given a handle of another kind gets null from the cast, skips the block today and returns early afterwards; given a MemoryHandle it calls LoadPlayback with that handle and true in both forms.

One edge remains as it is. On an instance built without arguments, playbackController is probably never set, so playing a real memory handle there would probably fail at the LoadPlayback call. The new shape reaches the same call under the same condition, and I don't want to slip a new policy for that case into a tidy-up.

Tests should pin what must not move. A subclass that records its overridden calls can confirm that each constructor triggers RegisterInterfaces once and then RefreshProperties once. For the handle methods, the cases worth having are null, a handle of another kind, a memory handle with a matching item, and an item that is not a PlaybackStateInfo, which must still come back as null. Constructing the controller probably needs a working Provider, so that has to be checked before writing them.

@@ -32,8 +32,7 @@
         public MemoryController(PlaybackController playbackcontroller, PlaybackCueController cueController) 
             : base(playbackcontroller, cueController)
         {
-            RegisterInterfaces();
-            RefreshProperties();
+            SetUpMemorySection();
         }
 
         /// <summary>
@@ -42,9 +41,17 @@
         /// </summary>
         public MemoryController()            
         {
+            SetUpMemorySection();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. The interfaces are registered before the
+        /// properties are refreshed.
+        /// </summary>
+        private void SetUpMemorySection()
+        {
             RegisterInterfaces();
             RefreshProperties();
-
         }
 
         public override void RegisterInterfaces()
@@ -61,11 +68,13 @@
         public void PlayPlayback(Handle handle)
         {
             // Handles that are not a MemoryHandle are ignored without any error.
-            var MemoryHandle = handle as MemoryHandle;
-            if (MemoryHandle != null)
+            var memoryHandle = handle as MemoryHandle;
+            if (memoryHandle == null)
             {
-                playbackController.LoadPlayback(MemoryHandle, true);
+                return;
             }
+
+            playbackController.LoadPlayback(memoryHandle, true);
         }
 
         protected override void FillInSpecificInfo(PlaybackStateInfo playbackInfo, int id)
@@ -80,9 +89,13 @@
 
         public PlaybackStateInfo GetPlaybackInfo(MemoryHandle memoryHandle)
         {
-            // Returns null for a null handle, and also when the stored item is not a
-            // PlaybackStateInfo, because of the as cast.
-            return memoryHandle==null?null:GetInfoItem(memoryHandle.PlaybackId) as PlaybackStateInfo;              
+            if (memoryHandle == null)
+            {
+                return null;
+            }
+
+            // The as cast gives null when the stored item is not a PlaybackStateInfo.
+            return GetInfoItem(memoryHandle.PlaybackId) as PlaybackStateInfo;
         }
         
         #region ITitanSettable Members
